The lock button's top-bar layout is fixed in code. The green marker's nudge, the width of one slot, the starting position of the second background bar and the show animation that plays on both bar parents are all literals. Anyone who wants a bar with other spacing, a marker aligned differently in either direction, another show clip or no clip at all has to change the script. Make these adjustable per button in the Unity inspector. Buttons already placed in scenes and prefabs must look and behave exactly as they do now until someone changes a value.

When the button is released, the method posts its event and then lays out the top bar. That layout rests on three numbers and one name written straight into the statements: 0.02F for the marker, 0.93275F for a slot, 0.01626011F for where the second bar begins, and "GemWashAnimationShow" for the clip. None of them can be reached from the inspector, although the class already takes its transforms and num through public fields.

The literals describe artwork rather than logic. 0.93275F is how far one slot reaches with the present sprites, and 0.02F is a visual correction for the marker. Someone adjusting the art is the natural owner of such values, yet today that person needs a script change for a nudge of a few hundredths of a unit. The slot width also stands in two separate expressions, the bar scale and the second bar's position, so changing only one of them would pull the bar out of line with the slots.

The class already shows the way to fix this. Public fields on the component are how it receives everything else, so I add public fields with initialisers equal to the present literals. Unity runs field initialisers before it applies saved data, and a scene saved before a field existed holds no value for it, so the initialiser stands. Buttons already placed therefore keep today's numbers without anyone opening them.

I considered named constants. They would cure the repetition, but adjusting the layout would still mean touching code, and two bars with different spacing still could not share this script. I also considered one settings object shared by all the buttons. That would stop neighbouring buttons from disagreeing, but it needs a new type and a reference assigned on every existing button, which is heavy for a handful of numbers and breaks the promise that placed buttons need no attention.

The marker offset becomes a signed value that is added to the button's position. The present code subtracts 0.02F from x, so the matching default is -0.02F, and in floating point adding the negative gives the same result as subtracting the positive. I prefer the signed form because a designer expects a positive number to move something right. For y, the marker simply copies the button's height today, so a vertical offset with a default of 0 leaves it in place while allowing the same correction in that direction.

The slot width stays a single setting used by both the scale and the shift. It would be possible to expose the two separately, but the present code treats them as one quantity, and that is what keeps the right-hand bar lined up as num grows. Splitting them would let the inspector describe a layout that fits at one num and drifts at the next.

Take num = 3 with the defaults. Today both bars get an x scale of 0.93275 times 3, which is 2.79825, and the second bar goes to 0.01626011 plus two slots, which is 1.88176011. With the new fields untouched the same operands meet in the same order, so both figures are unchanged. For a marker on a button at x 2.0, today's result is 1.98 and the new default gives 1.98 as well.

Now take the same num = 3 with a slot width of 1.1 and a bar start of 0.02. The present code has no means of expressing this and still produces 2.79825 and 1.88176011. The new code gives a scale of 3.3 and a position of 2.22, because both expressions read the same field. With a horizontal marker offset of 0.05, the button at x 2.0 puts its marker at 2.05.

The animation needs two settings: the clip name and a switch for whether to play it. Treating a blank name as a request for silence would be smaller, but it makes a cleared text box mean something, and a slip in the inspector would look like a deliberate choice. A separate flag, on by default, says what is intended and keeps the clip name in place if the animation is turned back on later.

The five cases from 2 to 6 hold identical bodies, each playing the same clip on both parents. Adding the flag to each would mean five copies of one condition, so I let the labels share a single body. The range of values does not move: 2, 3, 4, 5 and 6 play, 1 keeps its own branch that sets both bars' x scale to 0, and anything else falls through the switch with its computed scale and no animation. A num of 7 with defaults still gives a scale of 6.52925 and plays nothing.

There are limits worth stating. If the flag is off, the bars still take their new size and position; they simply arrive without the clip. If the show clip also brings the parents into view from some hidden state, turning it off would leave them as they were, so that has to be checked on the prefab before anyone uses the option. A clip name that does not exist on one of the parents probably only makes Unity warn and play nothing there, so the name has to be present on both.

Because the values sit on each button, a row of buttons that drives the same marker and bars should carry matching numbers. Otherwise the bars would appear to change spacing depending on which button was pressed. In practice the buttons are probably instances of one prefab, and the value is then set once there. I do not add a check for this, since a deliberate difference between buttons is also legitimate.

The event is posted before any of this layout work, and I do not touch it, so whatever listens for it receives the same fields in the same order. No existing public field is renamed or retyped, which matters because saved scenes bind to those names. The comments do need care: the ones that quote 0.93275, the 0.02 nudge and the clip name as fixed facts would become false, so they now refer to the settings and give the worked figures as the result of the defaults.

A test should pin the defaults first: for num 1, 3 and 7, the bar scales, the second bar's x and the marker position equal today's values. Next, with a changed slot width, the scale and the shift should both follow it, as in the 3.3 and 2.22 example, and num 1 should still collapse both bars. Finally, with the flag off, num 2 and num 6 should size the bars without starting a clip, and with it on and another clip name, that clip should be the one playing on both parents.

@@ -2,7 +2,9 @@
  * Turns a release on a lock button into a SelectFu event that carries this button's num as Index,
  * then updates the top-bar visuals. The green marker moves onto the button, and two background
  * bars are stretched to cover num slots. A num of 1 collapses both bars, while 2 to 6 also play
- * the show animation on both bar parents.
+ * the show animation on both bar parents, unless playShowAnimation is off.
+ * The marker offset, slot width, bar start and show animation can be set per button in the
+ * inspector; their defaults give the standard GemWash top bar.
  */
 using System;
 using haxe.lang;
@@ -33,14 +35,14 @@
 		Reflect.setField(eventParam, "EventThingsName", "SelectFu");
 		Reflect.setField(eventParam, "EventParam", indexControl);
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventParam);
-		// The marker takes the button's y and an x 0.02 units left of the button.
-		float x = this.transform.position.x - 0.02F;
+		// The marker takes the button's position, moved by markerOffsetX and markerOffsetY.
+		float x = this.transform.position.x + markerOffsetX;
 		UnityEngine.Vector3 to = m_greenBar.transform.position;
 		float _angular24;
 		to.x = _angular24 = x;
 		UnityEngine.Vector3 _angular22;
 		m_greenBar.transform.position = (_angular22 = to);
-		float y = this.transform.position.y;
+		float y = this.transform.position.y + markerOffsetY;
 		UnityEngine.Vector3 to_2 = m_greenBar.transform.position;
 		float _angular25;
 		to_2.y = _angular25 = y;
@@ -49,10 +51,10 @@
 		Transform ceng_er = this.animateTop.FindChild("GemWash_Top_Node_bg1");
 		Transform fade_er = animateBut.FindChild("GemWash_Top_Node_bg2");
 		float _real_char_high;
-		// Each slot spans 0.93275 units, so both bars are scaled by num and bg2 is shifted right
-		// by num - 1 slots. For example, num = 3 gives an x scale of 2.79825 and an x position of
-		// 1.88176011.
-		_real_char_high = 0.93275F * ((float) num);
+		// Each slot spans slotWidth units, so both bars are scaled by num and bg2 is shifted right
+		// by num - 1 slots from barStartX. With the default settings, num = 3 gives an x scale of
+		// 2.79825 and an x position of 1.88176011.
+		_real_char_high = slotWidth * ((float) num);
 		UnityEngine.Vector3 to_4 = fade_er.transform.localScale;
 		float _angular34;
 		to_4.x = _angular34 = _real_char_high;
@@ -64,14 +66,15 @@
 		to_5.x = _angular37 = x_1;
 		UnityEngine.Vector3 _angular35;
 		ceng_er.transform.localScale = (_angular35 = to_5);
-		float x_2 = 0.01626011F + 0.93275F * ((float) (num - 1));
+		float x_2 = barStartX + slotWidth * ((float) (num - 1));
 		UnityEngine.Vector3 to_6 = fade_er.transform.localPosition;
 		float _angular38;
 		to_6.x = _angular38 = x_2;
 		UnityEngine.Vector3 _angular36;
 		fade_er.transform.localPosition = (_angular36 = to_6);
-		// num 1 sets both bar scales to 0, and 2 to 6 play GemWashAnimationShow on both parents;
-		// any other value keeps the computed scale and plays no animation.
+		// num 1 sets both bar x scales to 0, and 2 to 6 play showAnimationName on both parents
+		// when playShowAnimation is on; any other value keeps the computed scale and plays no
+		// animation.
 		switch (this.num)
 		{
 			case 1:
@@ -92,37 +95,16 @@
 			}
 			
 			case 2:
-			{
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-				break;
-			}
-			
 			case 3:
-			{
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-				break;
-			}
-			
 			case 4:
-			{
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-				break;
-			}
-			
 			case 5:
-			{
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-				break;
-			}
-			
 			case 6:
 			{
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
+				if (playShowAnimation)
+				{
+					animateTop.animation.Play(showAnimationName);
+					animateBut.animation.Play(showAnimationName);
+				}
 				break;
 			}
 			
@@ -140,5 +122,37 @@
 	
 	public UnityEngine.Transform animateBut;
 	
+	/// <summary>
+	/// Added to the button's world x to place the green marker; negative values move it left.
+	/// </summary>
+	public float markerOffsetX = -0.02F;
+	
+	/// <summary>
+	/// Added to the button's world y to place the green marker; negative values move it down.
+	/// </summary>
+	public float markerOffsetY = 0F;
+	
+	/// <summary>
+	/// Width of one slot. It drives both the x scale of the bars and the shift of bg2, so the
+	/// two stay in step for every num.
+	/// </summary>
+	public float slotWidth = 0.93275F;
+	
+	/// <summary>
+	/// Local x of bg2 when num is 1; each further slot adds slotWidth to it.
+	/// </summary>
+	public float barStartX = 0.01626011F;
+	
+	/// <summary>
+	/// Whether a num of 2 to 6 plays the show animation. When off, the bars only take their
+	/// new size and position.
+	/// </summary>
+	public bool playShowAnimation = true;
+	
+	/// <summary>
+	/// Name of the show animation; both animateTop and animateBut need a clip of this name.
+	/// </summary>
+	public string showAnimationName = "GemWashAnimationShow";
+	
 	private bool isClick;
 }
